SubreportField renders its subreport once, then keeps reusing that content. If Subreport, SubreportFilter or OutlinesVisible is assigned a different value after that render, or another field is copied into this one, the next sizing or brick-building step still gets content made from the old settings. After such a change the next step should render again, at the cost of a second subreport render; assigning an equal value should cost nothing. A change made while the subreport is rendering must not lose the content being filled, and the report that was started must always be detached from the field.

BuildSubreport starts by returning if `_subreportBrick` is already set, and otherwise fills it by rendering the subreport with the current filter and parameter values. The field comment says the result is reused for the rest of the pass. That is what I want for the ordinary case, because measuring and building should not each pay for a full render. The trouble is that nothing ties the cached brick to the settings it was made from.

The setters show the gap. Assigning Subreport stores the new reference and calls OnPropertyChanged. OutlinesVisible does the same with its flag, and SubreportFilter raises the notification when SetProp reports a change. None of them touches `_subreportBrick`. AssignFrom also replaces all of these values in one go and leaves the brick alone. So the field can report one set of settings while holding content rendered from another.

Take a field whose filter is "Year = 2020". Sizing calls BuildSubreport, which renders the 2020 rows and caches the brick. A script then assigns "Year = 2021". Under the present lines the filter object holds 2021, but the next BuildSubreport call sees a non-null brick and returns, so the 2020 rows are what gets used. Under the new lines the setter drops the brick when SetProp reports the change, and the next call renders with 2021. If the script assigns "Year = 2020" again, SetProp should report no change and the brick stays.

The same thing happens after a failure. When rendering throws, the cache holds an error message brick. If a handler then assigns a different, working report to Subreport, the present code keeps the message, because an error brick is as non-null as any other. With the new setter the message is dropped and the replacement report gets its chance to render.

I could simply set the brick to null in every setter, but that breaks one situation. While InternalRenderSubreport runs, the subreport sends its content back to this field through the Owner link, and that content probably goes into `_subreportBrick`. A script in the subreport that assigns OutlinesVisible on the field would then pull the target away mid-render. So the discard goes through one small method, DiscardSubreportBrick, which does nothing while a `_renderingSubreport` flag is set.

The consequence is that a change made during rendering does not trigger another render once the current one ends. I considered remembering it and marking the finished brick as stale, but a subreport script that assigns a new value on every run would then make each later call render again, and measuring and building could each end up with different content. Keeping the brick that is in progress is what happens today, and it is the predictable choice.

Looking at changes during rendering turns up a second fault in the same method. The code reads `_subreport` again in the catch and finally blocks. Suppose report A is rendering and something assigns report B. The finally block then clears Owner on B, while A keeps pointing at this field. If the assignment is null instead, the finally block dereferences null and a NullReferenceException escapes from BuildSubreport. With the report held in a local variable, A is the one that gets detached in both cases, and an error message names A, the report that failed.

The flag is cleared in the finally block, before the owner is detached, so neither a failed render nor a throwing Owner setter can leave it stuck. If it did stick, every later discard would be ignored and the stale content would return silently. The flag is set just before the try, and with no subreport it is never set at all, since that path only creates an empty brick.

In each setter the discard comes before OnPropertyChanged. A handler of that notification may ask for the field's size, and it should already see the new state. The Subreport and OutlinesVisible setters return early when the value is equal, so they discard only on a real change. AssignFrom is different: it discards whenever the source is a SubreportField, without comparing. Copying touches the filter, the parameters and the rest together, and comparing them all to save a rare render is not worth the extra code.

Another route would be to keep a copy of the settings used for the render and compare it on each BuildSubreport call. That would also catch changes made inside the filter object or the parameter collection without any assignment. It needs a reliable comparison for parameter values, though, and a filter that may be computed by a script, so a plain comparison could force needless evaluation. I am leaving those in-place changes as they are and limiting this to assignments and copying.

There are two costs to accept. A change after the first render now means a second full render, and any scripts in the subreport run again. The area reserved for the field may also have been measured from the earlier content; whether the surrounding layout measures again after a late change still has to be checked. Code that swaps settings that late should probably let the field be sized again. Settings assigned before the first render behave as before, since there is no brick to drop.

Tests should size a field, assign a different filter, and check that the built content follows the new filter, then do likewise for Subreport, OutlinesVisible and AssignFrom. One test should count renders to show that measuring followed by building still renders once, and that assigning an equal value adds none. Two more should assign during rendering: one setting OutlinesVisible and checking that the content survives, the other setting Subreport to null and checking that no exception escapes and that the original report's Owner is null afterwards.

@@ -4,7 +4,8 @@
  * while it renders, and the subreport calls back through the IC1ReportOwner members to append
  * section bricks and outlines to it. Auto-sizing and brick building both call BuildSubreport, so
  * whichever runs first does the rendering and the other reuses the cached brick until AfterRender
- * or ResetState clears it. The filter and parameter values are passed to every render and data
+ * or ResetState clears it, or until a setting the brick was rendered from is assigned a different
+ * value or copied from another field. The filter and parameter values are passed to every render and data
  * check, and a static property table saves them only when they hold non-default content.
  */
 using System.Windows;
@@ -39,10 +40,17 @@
         private ReportParameterValues _parameterValues;
 
         /// <summary>
-        /// Null until BuildSubreport runs, then reused for the rest of the pass. It holds either a
-        /// SubreportBrick or the error brick built when rendering throws.
+        /// Null until BuildSubreport runs, then reused for the rest of the pass unless
+        /// DiscardSubreportBrick drops it. It holds either a SubreportBrick or the error brick
+        /// built when rendering throws.
         /// </summary>
         private FieldBrickBase _subreportBrick;
+
+        /// <summary>
+        /// True while BuildSubreport is rendering the subreport. The cached brick is then being
+        /// filled and must stay in place.
+        /// </summary>
+        private bool _renderingSubreport;
         private bool _outlinesVisible = c_DefOutlinesVisible;
 
         #endregion ** fields
@@ -180,14 +188,18 @@
 
             _subreportBrick = SubreportBrick.Create(this);
 
-            if (_subreport != null)
-            {
+            // Scripts run by the render may assign the Subreport property, so the report being
+            // rendered is held here and the same object is detached at the end.
+            var subreport = _subreport;
+            if (subreport != null)
+            {
+                _renderingSubreport = true;
                 try
                 {
                     // While Owner is set, the subreport sends its section bricks and outlines to
                     // this field's IC1ReportOwner members.
-                    _subreport.Owner = this;
-                    _subreport.InternalRenderSubreport(null, _subreportFilter.Value, _parameterValues);
+                    subreport.Owner = this;
+                    subreport.InternalRenderSubreport(null, _subreportFilter.Value, _parameterValues);
                 }
                 catch (System.Exception e)
                 {
@@ -195,15 +207,29 @@
                     // resource format receives the subreport's name, and two line breaks are added
                     // before the exception text.
                     _subreportBrick = ParentReport.BuildErrorMessageBrick(
-                        this, string.Format(Strings.SubreportCanNotRender + "\r\n\r\n", _subreport.ReportName), e);
+                        this, string.Format(Strings.SubreportCanNotRender + "\r\n\r\n", subreport.ReportName), e);
                 }
                 finally
                 {
+                    _renderingSubreport = false;
                     // The finally block detaches the owner after both success and failure, so
                     // later uses of the report object are not routed to this field.
-                    _subreport.Owner = null;
+                    subreport.Owner = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the cached brick after a setting it was rendered from has changed, so the next
+        /// BuildSubreport call renders again. A change made while the subreport is rendering
+        /// leaves the brick alone, because the subreport is still adding sections to it.
+        /// </summary>
+        private void DiscardSubreportBrick()
+        {
+            if (_renderingSubreport)
+                return;
+
+            _subreportBrick = null;
         }
 
         internal override AutoSizeBehavior GetDefAutoHeight()
@@ -338,6 +364,9 @@
                 _subreportFilter.AssignFrom(src._subreportFilter);
                 _parameterValues.AssignFrom(src._parameterValues);
                 _outlinesVisible = src._outlinesVisible;
+
+                // Content rendered before the copy belongs to the previous settings.
+                DiscardSubreportBrick();
             }
         }
         #endregion ** implementation
@@ -362,6 +391,9 @@
                     return;
 
                 _subreport = value;
+                // Done before the notification, so that handlers measuring the field get the
+                // new report.
+                DiscardSubreportBrick();
                 OnPropertyChanged();
             }
         }
@@ -398,7 +430,10 @@
                 // SetProp copies the value into the existing filter, and a notification is raised
                 // only when it reports a change.
                 if (_subreportFilter.SetProp(value))
+                {
+                    DiscardSubreportBrick();
                     OnPropertyChanged();
+                }
             }
         }
 
@@ -429,6 +464,9 @@
                     return;
 
                 _outlinesVisible = value;
+                // Outlines are collected during rendering, so the cached brick has the old choice
+                // built in.
+                DiscardSubreportBrick();
                 OnPropertyChanged();
             }
         }
